The RSCOM setting for the small-scale station only understands parity and stop bits as enum numbers. Someone who writes the port the way serial settings are usually written, such as COM1,9600,N,8,1, gets a format error and no port, and one and a half stop bits must be entered as 3. Please let RSCOM also take the parity as one of the usual letters N, O, E, M or S, in either case, and the stop bits as 1.5. Existing numeric settings must keep their exact meaning, and values that are still not understood should fail as they do now.

The constructor that takes a station name reads RSCOM, splits it on commas and, when there are exactly five values, builds an RSPort from them. The first value goes through as a string and the other four all go through int.Parse. For the second and fourth that is natural, since they are plain numbers. The third and fifth, however, are parsed as integers only to be cast to Parity and StopBits, so whoever fills in the setting has to know the numeric values of those two enums.

That is awkward because serial parameters are normally written with a parity letter, as in COM1,9600,N,8,1. With that text the present expression evaluates int.Parse("N"), which throws a FormatException before RSPort is constructed, so rs is never assigned from it. The stop bits have a subtler trap: 1 and 2 happen to match StopBits.One and StopBits.Two, but one and a half is the enum value 3. Writing 1.5 throws as well, because int.Parse accepts no decimal point.

I want the two enum positions to accept the conventional spelling on top of the numbers. For parity that means the five letters N, O, E, M and S, which map one to one onto None, Odd, Even, Mark and Space. For stop bits only 1.5 needs anything new, since the other usual spellings already work as integers. Each position gets its own small private static parser, so the constructor call stays readable and the count check remains the only other rule about the setting.

Enum.Parse with case ignored looks tempting, as it takes both numbers and member names. It does not solve this, though: it knows None but not N, and OnePointFive but not 1.5. It would also change which exception an unrecognised word raises. A separate setting for parity would be worse, because the port description would then be spread over two entries. Special-casing the text and leaving everything else to the int.Parse and cast used today is the smallest step that gives the wanted notation.

Keeping that fallback is what protects existing configurations. COM1,9600,0,8,1 gives Parity.None and StopBits.One under the present line, and it gives the same under the new one, because neither 0 nor 1 matches a special spelling. COM1,9600,N,8,1 moves from a FormatException to those same two enum values. COM1,9600,e,8,1.5 fails today and will give Parity.Even with StopBits.OnePointFive. An unknown letter such as X still reaches int.Parse and throws a FormatException just as before, and a number outside the enum is still cast without a check.

Whitespace and case need a little care. int.Parse tolerates surrounding blanks, so a setting with a space after each comma works today for the numeric positions; I trim before comparing so that the letters and 1.5 are equally tolerant. The parity letter is upper-cased with the invariant culture, so the regional settings of the station PC do not affect the match. A decimal comma cannot be supported: 1,5 would be split into two values, making six in all, and the five-value condition would leave rs unset.

The comment above the count check says the setting is a string followed by four integers, which becomes false, so it has to describe the wider format while keeping the remark that any other count is silently ignored. I also put the accepted spellings in a summary on the constructor and a short line in the file header, since the setting is otherwise explained only inside the constructor body. The constructor signature does not move, so ManualScaleOffline, which creates this class with a station name, needs no change.

A test should pin down all five letters in both cases, the values 0 to 4 for parity, and 1, 2, 3 and 1.5 for stop bits, where 3 and 1.5 must agree. It should also check that X as parity and 1.7 as stop bits still raise a FormatException. As the parsers are private and the constructor opens a real port, such a test probably has to go through reflection or a virtual serial port.

@@ -3,6 +3,8 @@
  * the RSCOM app setting and routes that port's events to rs_ChangeDataReceived. Weight frames are
  * handled as in the small bucket variant: parsed, pushed to the work order on the UI thread, and
  * checked against the weight limits.
+ * Parity and stop bits in RSCOM may be enum numbers or the usual notation, as in
+ * COM1,9600,N,8,1.
  */
 using System;
 using System.Linq;
@@ -22,18 +24,22 @@
             : base()
         { }
 
+        /// <summary>
+        /// Opens the serial port described by the RSCOM app setting. Its parity is a number or one
+        /// of the letters N, O, E, M, S; its stop bits are a number of StopBits or 1.5.
+        /// </summary>
         public ManualScalePCLittle(string StationName)
             : base(StationName)
         {
             try
             {
                 string[] configBefore = ConfigurationManager.AppSettings["RSCOM"].ToString().Split(',');
-                // RSCOM must hold exactly five comma-separated values, a string followed by four
-                // integers; the third is cast to Parity (0 is None) and the fifth to StopBits (1
-                // is One). Any other count leaves rs unset without an error.
+                // RSCOM must hold exactly five comma-separated values: a string, an integer, the
+                // parity, an integer and the stop bits. ParseParity and ParseStopBits say how the
+                // third and fifth may be written. Any other count leaves rs unset without an error.
                 if (configBefore.Count() == 5)
                 {
-                    rs = new RSPort(configBefore[0], int.Parse(configBefore[1]), (System.IO.Ports.Parity)int.Parse(configBefore[2]), int.Parse(configBefore[3]), (System.IO.Ports.StopBits)int.Parse(configBefore[4]));
+                    rs = new RSPort(configBefore[0], int.Parse(configBefore[1]), ParseParity(configBefore[2]), int.Parse(configBefore[3]), ParseStopBits(configBefore[4]));
                     rs.ChangeDataReceived += new ReceiveEvent.DictionaryDataReceivedHandler(rs_ChangeDataReceived);
                     rs.Open();
                 }
@@ -45,6 +51,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a parity letter in either case; anything else must be an integer, which is cast
+        /// to Parity (0 is None).
+        /// </summary>
+        private static System.IO.Ports.Parity ParseParity(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "N":
+                    return System.IO.Ports.Parity.None;
+                case "O":
+                    return System.IO.Ports.Parity.Odd;
+                case "E":
+                    return System.IO.Ports.Parity.Even;
+                case "M":
+                    return System.IO.Ports.Parity.Mark;
+                case "S":
+                    return System.IO.Ports.Parity.Space;
+                default:
+                    return (System.IO.Ports.Parity)int.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads 1.5 as OnePointFive; anything else must be an integer, which is cast to StopBits
+        /// (1 is One, 2 is Two, 3 is OnePointFive).
+        /// </summary>
+        private static System.IO.Ports.StopBits ParseStopBits(string value)
+        {
+            return value.Trim() == "1.5" ? System.IO.Ports.StopBits.OnePointFive : (System.IO.Ports.StopBits)int.Parse(value);
+        }
 
         protected override void netGetWeight_DataReceived(object sender, string data)
         {
